The duration in the time tracking window falls behind real time. Each timer tick counts as exactly one second, however late it arrives, so small delays add up over a long session and any stretch where the window is busy is mostly lost. That value is what gets saved as worked time, so people under-record their hours.

While the clock runs, the duration should follow the time that has really passed, including time the machine spends asleep. It should be current when Stop, Pause or Save is pressed. The display may occasionally skip or repeat a second. Typed and paused values must still carry on from where they stand.

The cause sits in ShowTime. Every call does dt.AddSeconds(1) and writes the result to txtDuration, so the duration is really a count of ticks. That equals elapsed time only if ticks arrive exactly one second apart, and a DispatcherTimer does not promise that. It raises Tick when the dispatcher gets round to it, never makes up for missed ticks, and schedules the next one only after the current one has been handled.

Two kinds of loss follow. The first is slow drift: if ticks land 1.01 seconds apart, an hour of work produces about 3564 of them, and the box reads 00:59:24 at the end of that hour. The second is a lump: if the UI thread is held for ten seconds just after a start from 00:05:30, one late tick arrives and the box reads 00:05:31. Both errors go the same way, towards too little time.

The remedy is to stop treating the tick as a measurement and use it only as a prompt to refresh. I keep the value the clock started from in startValue, let a Stopwatch measure the time since then, and have ShowTime set dt to the sum. In the ten-second case the late tick then shows 00:05:40. In the drifting case the display stays within about a tick of the truth, because each refresh is computed afresh and no error carries over into the next.

A shorter timer interval is the tempting smaller fix, but it would still add a fixed amount per tick and still lose every blocked stretch. Subtracting two DateTime.Now readings would work, except that a clock correction or a daylight saving change in the middle of a session would leak into the recorded hours. Stopwatch is monotonic, so it avoids that. On Windows it also counts time spent asleep, which the tick count does not. That is a visible difference: someone who closes the laptop without pausing now gets that time included. I think that is right for a clock that was left running, and Pause exists for the other case.

Starting needs some care over order. At present btnStart_Click starts the timer and parses txtDuration afterwards, which is harmless because no tick can run in between. Now the starting value has to be known when the measurement begins, so the parse comes first and StartClock copies dt into startValue before restarting the stopwatch. The empty catch stays as it is: when the text does not parse, dt keeps its previous value and the clock continues from that, as it does today.

StartDispatcher starts the same timer without touching the buttons or the text, so it has to go through StartClock too, or it would run against a stale stopwatch. Calling Start on a DispatcherTimer that is already enabled does nothing, and I want to keep that, because restarting the measurement halfway would throw away part of a second. Hence the IsEnabled check there. btnStart_Click needs no such check, since it deliberately reloads dt from the text.

The end of a run matters as much as the middle. A timer created without a priority raises its ticks at Background, below input, so after a busy spell a click on Stop can be handled before the overdue tick. If Stop only switched the timer off, the blocked time would still be missing. So Stop, Pause and StopDispatcher each call ShowTime while the timer is still enabled. Save does the same ahead of Validation, because it can be pressed while the clock is running. Any other route to saving that first shows a confirmation box probably gets its ticks while that box is open, but that is worth checking by hand.

Those extra calls must not overwrite a value the user typed after stopping. ShowTime therefore returns at once when dispatcherTimer is not enabled. This also covers Stop pressed after Pause: the timer is already off, so the paused value stays put and the time spent paused is not added. Code that merely stops the timer needs no knowledge of the stopwatch, because a leftover reading is never used and the next StartClock restarts it.

A few things stay slightly rough. The text has whole seconds, so the fraction is cut off, and resuming through btnStart_Click reparses that text and loses less than a second each time. A tick landing just short of a full second repeats the previous reading, and accumulated lateness occasionally makes the display jump by two. The HH:mm:ss format still wraps to 00:00:00 after 23:59:59; that is a separate matter and I leave it alone.

A test should block the dispatcher for several seconds while the clock runs and check that the next refresh includes all of them. It should do the same with Stop, Pause and Save as the first action after the block. It should also check that Pause, a wait and then Stop leave the text unchanged, that a value typed after Stop survives a press of Save that fails validation, and that starting from 00:05:30 continues from there.

@@ -10,6 +10,7 @@
 namespace ElleLin
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -27,9 +28,20 @@
         private XElement skbdoc;
         /// <summary>
         /// Holds the elapsed time as the time-of-day part of a DateTime. default(DateTime) starts
-        /// it at a zero time of day, so the first tick shows 00:00:01.
+        /// it at a zero time of day. While the clock runs, ShowTime recomputes it from startValue
+        /// and stopwatch.
         /// </summary>
         private DateTime dt = default(DateTime);
+        /// <summary>
+        /// The value of dt when the clock was last started.
+        /// </summary>
+        private DateTime startValue = default(DateTime);
+        /// <summary>
+        /// Measures the real time since the clock was last started. Ticks can arrive late, so they
+        /// only trigger a refresh and are never counted. The reading has no meaning while
+        /// dispatcherTimer is disabled.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
         private string CompanyFilePath = null;
         public TimeTrackingWindow()
         {
@@ -46,14 +58,29 @@
         /// </summary>
         private void StartDispatcher(object sender, RoutedEventArgs e)
         {
-            this.dispatcherTimer.Start();
+            // A clock that is already running keeps its measurement.
+            if (!this.dispatcherTimer.IsEnabled)
+            {
+                StartClock();
+            }
         }
 
         private void StopDispatcher(object sender, RoutedEventArgs e)
         {
+            ShowTime();
             this.dispatcherTimer.Stop();
         }
 
+        /// <summary>
+        /// Starts measuring from the current value of dt and enables the timer.
+        /// </summary>
+        private void StartClock()
+        {
+            startValue = dt;
+            stopwatch.Restart();
+            dispatcherTimer.Start();
+        }
+
         void OnDispatcherTimer(object sender, EventArgs e)
         {
             ShowTime();
@@ -61,9 +88,15 @@
 
         private void ShowTime()
         {
-            // For example, 00:00:59 becomes 00:01:00. Past 23:59:59 the date rolls over and the
-            // HH:mm:ss text wraps to 00:00:00.
-            dt = dt.AddSeconds(1);
+            // With the clock stopped, the shown text may be a paused or typed value and must stay.
+            if (!dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+            // For example, a start from 00:05:30 shows 00:05:40 ten seconds later, however many
+            // ticks arrived. Past 23:59:59 the date rolls over and the HH:mm:ss text wraps to
+            // 00:00:00.
+            dt = startValue.Add(stopwatch.Elapsed);
             txtDuration.Text = dt.ToString("HH:mm:ss");
         }
 
@@ -91,6 +124,8 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A click can be handled before an overdue tick, so a running clock is refreshed first.
+            ShowTime();
             // Validation shows its own message when it fails, so a failed check does nothing more
             // here.
             if (Validation())
@@ -293,12 +328,11 @@
         #region Timer_Buttons_Click
 
         /// <summary>
-        /// The timer starts before the parse. Ticks run on this same thread, so dt is set before
-        /// the first tick.
+        /// The shown text is parsed into dt before the clock starts, because StartClock measures
+        /// from the value dt has at that moment.
         /// </summary>
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            dispatcherTimer.Start();
             btnStart.IsEnabled = false;
             btnStop.IsEnabled = true;
             btnpause_resume.IsEnabled = true;
@@ -306,18 +340,22 @@
 
             try
             {
-                // For example, "00:05:30" parses to 00:05:30 today, and the next tick shows
-                // 00:05:31. If parsing fails, the exception is swallowed and dt keeps its previous
+                // For example, "00:05:30" parses to 00:05:30 today, and the clock carries on from
+                // there. If parsing fails, the exception is swallowed and dt keeps its previous
                 // value.
                 dt = Convert.ToDateTime(txtDuration.Text);
             }
             catch (Exception)
             {
             }
+            StartClock();
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
+            // Brings the text up to date while the timer still counts as running. After a pause
+            // this does nothing.
+            ShowTime();
             dispatcherTimer.Stop();
             // Stop already disables the timer, so this assignment has the same effect. dt keeps
             // its value for the next Start.
@@ -332,6 +370,8 @@
 
         private void btnpause_resume_Click(object sender, RoutedEventArgs e)
         {
+            // Brings the text up to date before the timer is halted.
+            ShowTime();
             // Setting IsEnabled to false halts the timer just as Stop does. Only Start is
             // re-enabled and txtDuration stays read-only. Resuming goes through btnStart_Click,
             // which reparses the shown time.
